The server test dialog tells me least when I need it most. If the service answers with an error status such as 404 or 500, I get one line in the status bar and an empty box, although the server usually says in its reply what went wrong. A reply that fails XML formatting vanishes the same way. Show the reply text in both cases, as received if it can't be formatted, and for every reply show its status line and headers in their own read-only area. Status bar messages should stay as they are, and the reply box should keep its size.

The dialog exists to answer one question: what does this URL send back? At present it answers well only when everything works. `TestService` puts the status into the status bar and the formatted text into `m_dataMemoEdit` inside the `using` for the response, and `GetResponse` only gets that far for a successful reply. The comment in the catch block says so itself: error statuses such as 404 land there, and the status line and body appear only for successful replies.

The cause is that a single `catch (Exception ex)` treats every failure alike. It sets the error image, copies `ex.Message` to the status bar and stops. For an HTTP error status, though, the exception is a `WebException`, and its `Response` property holds the reply the server sent. The information has already arrived and is simply dropped. That response is not closed here either, which is untidy in itself.

Take a request answered with 404 and the body `<error>No such device</error>`. Today the status bar shows the framework's message, in English "The remote server returned an error: (404) Not Found.", and the box is empty because it was cleared at the start. With the new code the status bar shows the same message and the same image, the headers area starts with `HTTP/1.1 404 Not Found`, and the box holds the error element after it goes through `FormatXml`.

The second loss is quieter. The text is read and handed to `DeviceWebServerHelper.FormatXml` in one expression, so if that call throws, the text never reaches the box. I have not established which inputs make it throw, but a formatter for XML probably rejects plain text or a typical HTML page. Suppose a 200 reply carries just `OK` and the formatter throws. Today "Status: 200 (OK)" is set and then overwritten by the exception message, and the box stays empty, so I can't tell that the server said anything at all.

The fix for that is to assign the raw text first and the formatted text second. If formatting works, the second assignment wins and the result is what it is today. If it throws, the raw text is already in place and the exception still travels to the catch block, so the status bar reports the same message as before. In the `OK` example the box now shows `OK`. There is no flicker to worry about, because the whole method runs on the UI thread and nothing repaints between the two assignments.

I considered checking the content type and formatting only when it names XML. That would make the outcome depend on servers labelling their replies correctly, and a tester is precisely the tool for servers that don't. Letting the formatter decide and keeping the raw text as the fallback needs no such trust.

For the error statuses I add a `catch (WebException ex)` ahead of the general one. It reports the message exactly as now and then passes `ex.Response as HttpWebResponse` on to a small method that shows the reply. The general catch stays, because a malformed address or a URL whose request is not an `HttpWebRequest` fails with other exception types and has no reply to show. Both use the same helper for the image and text, so the two paths can't drift apart.

I could have replaced the framework's message with the "Status: 404 (Not Found)" form used for success. I leave it alone: the message already contains the code, anyone who reads that text today keeps getting it, and the precise status line now appears at the top of the headers area anyway.

`Response` is null when no reply arrived, for instance with an unknown host, a refused connection or the ten-second timeout. In that case the method returns at once, and both boxes stay empty, which is the honest picture. When there is a response, a `using` around it closes it once it has been shown.

Displaying an error reply can itself fail, either while reading or, more likely, because an HTML error page is not well-formed XML. I swallow that failure deliberately. The status bar already carries the HTTP error, which matters more than a parser complaint about the page that came with it, and whatever was displayed before the failure stays. A successful reply is different: there the formatting error is the only problem, so it has to stay visible. The framework also limits how much of an error reply it buffers, 64 KB by default, so a very long one may be cut short; the raw fallback covers that too.

The headers deserve their own area rather than a prefix in the reply box, because the reply text should remain something I can copy out as a clean document. The first line is built from the protocol version, status code and description, followed by one line per header in the order of `AllKeys`. That makes a wrong content type or an unexpected server visible immediately. It is filled before the body is read, so it survives a body that breaks off halfway, and it is cleared together with the reply box at the start of each test so that no old headers sit beside a new result.

The layout needs 78 more pixels: 72 for the headers box and 6 for the gap. I give them to the window instead of taking them from the reply box, which keeps its 460 by 272. The reply box moves from 40 to 118, both buttons from 321 to 399, the strip from 352 to 430, and the client height goes from 374 to 452. The headers box is anchored top, left and right, so a taller window still benefits only the reply. The tab order shifts by one from the reply box onwards, so that tabbing runs from top to bottom.

I keep the request synchronous. Moving it off the UI thread would be a separate improvement with its own questions about cancelling and closing, and the dialog is opened both by the main form and by a UI test. Anything that presses Test and reads the result straight afterwards keeps working this way. The constructor needs no arguments now and needs none afterwards.

A test should run against a small local listener and pin down four cases: a 200 with XML shows the same status and formatted text as today plus headers; a 404 with a body keeps the framework message and shows status line, headers and body; a reply the formatter rejects appears unformatted; and an address nobody listens on leaves both boxes empty, even right after a successful request. The last case guards the clearing at the start as well as the null check.

@@ -1,12 +1,14 @@
 /*
- * Sends a request to a web service URL and shows the HTTP status and the reply text, passed
- * through DeviceWebServerHelper.FormatXml. The URL box starts with WebService.SendHeatNetUrl and
- * can be edited. The Test button, or Enter, runs TestService on the UI thread, so the dialog is
- * blocked until the reply arrives or the timeout ends.
+ * Sends a request to a web service URL and shows the HTTP status, the reply headers and the reply
+ * text, passed through DeviceWebServerHelper.FormatXml. Replies with an error status are shown
+ * too, and text that cannot be formatted is shown as received. The URL box starts with
+ * WebService.SendHeatNetUrl and can be edited. The Test button, or Enter, runs TestService on the
+ * UI thread, so the dialog is blocked until the reply arrives or the timeout ends.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -21,6 +23,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private LabelControl m_urlLabel;
 		private TextEdit m_urlTextEdit;
+		private MemoEdit m_headersMemoEdit;
 		private MemoEdit m_dataMemoEdit;
 		private SimpleButton m_testButton;
 		private SimpleButton m_closeButton;
@@ -37,6 +40,7 @@
 		{
 			using (new AutoWaitCursor(this))
 			{
+				m_headersMemoEdit.Text = string.Empty;
 				m_dataMemoEdit.Text = string.Empty;
 				m_statusLabel.Image = null;
 				m_statusLabel.Text = "Testing...";
@@ -53,20 +57,86 @@
 					request.KeepAlive = false;
 
 					using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 					{
 						m_statusLabel.Text = string.Format("Status: {0} ({1})", (int)response.StatusCode, response.StatusDescription);
-						m_dataMemoEdit.Text = DeviceWebServerHelper.FormatXml(reader.ReadToEnd());
+						ShowReply(response);
 					}
 				}
+				catch (WebException ex)
+				{
+					// Error statuses such as 404 land here, because GetResponse throws for them,
+					// but the exception carries the reply that the server sent.
+					ShowError(ex.Message);
+					ShowErrorReply(ex.Response as HttpWebResponse);
+				}
 				catch (Exception ex)
 				{
-					// Error statuses such as 404 also land here, because GetResponse throws for
-					// them, so the status line and body appear only for successful replies.
-					m_statusLabel.Image = Properties.Resources.error;
-					m_statusLabel.Text = ex.Message;
-				}
-			}
+					ShowError(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the headers and the text of a reply.
+		/// </summary>
+		private void ShowReply(HttpWebResponse response)
+		{
+			// The headers go first, so they stay visible if reading the text fails.
+			m_headersMemoEdit.Text = FormatHeaders(response);
+
+			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+			{
+				string data = reader.ReadToEnd();
+				// The text as received stays in the box if FormatXml throws.
+				m_dataMemoEdit.Text = data;
+				m_dataMemoEdit.Text = DeviceWebServerHelper.FormatXml(data);
+			}
+		}
+
+		/// <summary>
+		/// Shows and closes the reply that came with an error status, if there is one.
+		/// </summary>
+		private void ShowErrorReply(HttpWebResponse response)
+		{
+			// No reply arrived at all, for example after a timeout or a refused connection.
+			if (response == null)
+			{
+				return;
+			}
+
+			using (response)
+			{
+				try
+				{
+					ShowReply(response);
+				}
+				catch (Exception)
+				{
+					// Error pages are often not XML. The status bar already shows the HTTP error,
+					// which matters more than a formatting error, so it is left alone.
+				}
+			}
+		}
+
+		private void ShowError(string message)
+		{
+			m_statusLabel.Image = Properties.Resources.error;
+			m_statusLabel.Text = message;
+		}
+
+		/// <summary>
+		/// Returns the status line and the headers of a reply, one per line.
+		/// </summary>
+		private static string FormatHeaders(HttpWebResponse response)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("HTTP/{0} {1} {2}", response.ProtocolVersion, (int)response.StatusCode, response.StatusDescription);
+			foreach (string name in response.Headers.AllKeys)
+			{
+				text.AppendLine();
+				text.AppendFormat("{0}: {1}", name, response.Headers[name]);
+			}
+			return text.ToString();
 		}
 
 		private void OnTestButton_Click(object sender, EventArgs e)
@@ -94,12 +164,14 @@
 		{
 			this.m_urlLabel = new DevExpress.XtraEditors.LabelControl();
 			this.m_urlTextEdit = new DevExpress.XtraEditors.TextEdit();
+			this.m_headersMemoEdit = new DevExpress.XtraEditors.MemoEdit();
 			this.m_dataMemoEdit = new DevExpress.XtraEditors.MemoEdit();
 			this.m_testButton = new DevExpress.XtraEditors.SimpleButton();
 			this.m_closeButton = new DevExpress.XtraEditors.SimpleButton();
 			this.m_statusStrip = new System.Windows.Forms.StatusStrip();
 			this.m_statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			((System.ComponentModel.ISupportInitialize)(this.m_urlTextEdit.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_headersMemoEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_dataMemoEdit.Properties)).BeginInit();
 			this.m_statusStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -121,26 +193,37 @@
 			this.m_urlTextEdit.Size = new System.Drawing.Size(424, 20);
 			this.m_urlTextEdit.TabIndex = 1;
 			// 
+			// m_headersMemoEdit
+			// 
+			this.m_headersMemoEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_headersMemoEdit.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.m_headersMemoEdit.Location = new System.Drawing.Point(12, 40);
+			this.m_headersMemoEdit.Name = "m_headersMemoEdit";
+			this.m_headersMemoEdit.Properties.ReadOnly = true;
+			this.m_headersMemoEdit.Size = new System.Drawing.Size(460, 72);
+			this.m_headersMemoEdit.TabIndex = 2;
+			// 
 			// m_dataMemoEdit
 			// 
 			this.m_dataMemoEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_dataMemoEdit.Font = new System.Drawing.Font("Courier New", 8.25F);
-			this.m_dataMemoEdit.Location = new System.Drawing.Point(12, 40);
+			this.m_dataMemoEdit.Location = new System.Drawing.Point(12, 118);
 			this.m_dataMemoEdit.Name = "m_dataMemoEdit";
 			this.m_dataMemoEdit.Properties.ReadOnly = true;
 			this.m_dataMemoEdit.Size = new System.Drawing.Size(460, 272);
-			this.m_dataMemoEdit.TabIndex = 2;
+			this.m_dataMemoEdit.TabIndex = 3;
 			// 
 			// m_testButton
 			// 
 			this.m_testButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.m_testButton.Image = Properties.Resources.web_xml;
-			this.m_testButton.Location = new System.Drawing.Point(12, 321);
+			this.m_testButton.Location = new System.Drawing.Point(12, 399);
 			this.m_testButton.Name = "m_testButton";
 			this.m_testButton.Size = new System.Drawing.Size(75, 23);
-			this.m_testButton.TabIndex = 3;
+			this.m_testButton.TabIndex = 4;
 			this.m_testButton.Text = "&Test";
 			this.m_testButton.Click += new System.EventHandler(this.OnTestButton_Click);
 			// 
@@ -148,10 +231,10 @@
 			// 
 			this.m_closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_closeButton.Location = new System.Drawing.Point(397, 321);
+			this.m_closeButton.Location = new System.Drawing.Point(397, 399);
 			this.m_closeButton.Name = "m_closeButton";
 			this.m_closeButton.Size = new System.Drawing.Size(75, 23);
-			this.m_closeButton.TabIndex = 4;
+			this.m_closeButton.TabIndex = 5;
 			this.m_closeButton.Text = "&Close";
 			this.m_closeButton.Click += new System.EventHandler(this.OnCloseButton_Click);
 			// 
@@ -159,10 +242,10 @@
 			// 
 			this.m_statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_statusLabel});
-			this.m_statusStrip.Location = new System.Drawing.Point(0, 352);
+			this.m_statusStrip.Location = new System.Drawing.Point(0, 430);
 			this.m_statusStrip.Name = "m_statusStrip";
 			this.m_statusStrip.Size = new System.Drawing.Size(484, 22);
-			this.m_statusStrip.TabIndex = 5;
+			this.m_statusStrip.TabIndex = 6;
 			// 
 			// m_statusLabel
 			// 
@@ -176,11 +259,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_closeButton;
-			this.ClientSize = new System.Drawing.Size(484, 374);
+			this.ClientSize = new System.Drawing.Size(484, 452);
 			this.Controls.Add(this.m_statusStrip);
 			this.Controls.Add(this.m_closeButton);
 			this.Controls.Add(this.m_testButton);
 			this.Controls.Add(this.m_dataMemoEdit);
+			this.Controls.Add(this.m_headersMemoEdit);
 			this.Controls.Add(this.m_urlTextEdit);
 			this.Controls.Add(this.m_urlLabel);
 			this.MinimizeBox = false;
@@ -190,6 +274,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Server Test";
 			((System.ComponentModel.ISupportInitialize)(this.m_urlTextEdit.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_headersMemoEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_dataMemoEdit.Properties)).EndInit();
 			this.m_statusStrip.ResumeLayout(false);
 			this.m_statusStrip.PerformLayout();
